Outp composes one ":OUTP" clause per entry in its channel collection, with no check for repeats. If the same slot is listed twice, through the constructor's params, the Channels setter, the live collection, or deserialized XML, the command text carries the identical clause twice, for example ":OUTP1 1;:OUTP2 1;:OUTP1 1". The instrument is told the same thing twice and the command string grows for no reason. Each slot should appear at most once, at its first position, with the existing order and separators kept. A collection without repeats must compose exactly as it does today.

Outp.Compose walks the ChannelCollection in order. For each Channel it appends the result of Assemble, passing the slot number followed by a space and a VolatileCommandParameter of "0" or "1" from the shared state. Entries after the first are preceded by ";". The collection is emitted exactly as stored. Nothing checks whether a slot has already been written.

Duplicates can get into that collection in several ordinary ways. The params constructor hands the array straight to the ChannelCollection constructor. The Channels setter stores whatever collection the caller passes. The getter returns the live collection, so a caller can add to it later. The ChannelCollectionCore setter rebuilds the collection from whatever XmlSerializer read. None of these paths looks at duplicates, and a combined channel list is easily put together from several sources.

Today, new Outp(true, Channel.Ch1, Channel.Ch2, Channel.Ch1) composes ":OUTP1 1;:OUTP2 1;:OUTP1 1". The rendering follows the existing expectation that Ch1 and Ch2 give ":OUTP1 1;:OUTP2 1". The third clause repeats the first word for word, because the state is shared by the whole command. It adds nothing and only lengthens the string sent to the instrument.

The fix belongs in Compose, not in the places where the collection is filled. Removing repeats in the constructor or in the setters would still miss channels added later through the live collection returned by the Channels getter. It would also quietly change what the caller stored, which ChannelCollectionCore then writes back out. Handling repeats at composition time covers every path at once. The stored data and the persisted form stay exactly as they are, so nothing saved earlier changes meaning.

Two entries count as the same when they have the same SlotNumber, not when they are the same Channel object. The clause text is built only from the slot number and the state. So two Channel instances that share a slot produce identical clauses, and only one is wanted. I take the slot number as it is and use it as a key. That holds whatever its exact type is, since boxing a value type into a Hashtable key still compares by value. I do not turn it into a string first, because equal slots would give equal strings anyway and the comparison would add nothing.

For the record of seen slots I use System.Collections.Hashtable, which needs a new using directive for System.Collections. The file keeps its channel list in a dedicated ChannelCollection type rather than a generic list, so the non-generic collection matches its style. Hashtable is also in the base library on every framework this code could target. I store null as the value because only the key matters. Hashtable.Add accepts a null value.

The separator logic stays as it is. It still checks text.Length to decide whether to put ";" in front. A skipped repeat appends nothing, so that check still works: the first emitted clause has no separator and every later one has exactly one. Order is the order of first appearance. For Ch1, Ch2, Ch1 the result becomes ":OUTP1 1;:OUTP2 1". Ch2 keeps its place after Ch1, and the trailing repeat is gone.

A collection without repeats behaves exactly as before. With Ch1 and Ch2 no slot is ever seen twice, every entry is emitted, and the result is still ":OUTP1 1;:OUTP2 1". An empty collection never enters the loop and still yields "", which is what new Outp() is expected to compose. A single-channel Outp, such as the one built with Channel.Ch2 and round-tripped through XML, still gives ":OUTP2 1".

State does not interact with this. Every clause uses the same "0" or "1", so dropping a repeated slot loses no information at either state. With state false and Ch3, Ch3, the old text is Assemble("3 ", "0") twice joined by ";". The new text is that clause once.

The change stays inside Outp.Compose. Nop composes only its mnemonic and has no channels, so it needs nothing. The copy constructor, Clone, the Channels and ChannelCollectionCore properties and State keep their current behaviour. A clone whose Channels is replaced or whose State is changed still composes from its own collection.

The loop body becomes a braced block because it now has more than one statement. I keep the file's tab indentation, its spacing inside parentheses, and the column-aligned locals that the data fields already use. A short comment inside the loop explains why a repeated slot is skipped, so nobody later reads it as a filter on which channels are valid.

Two comments become wrong and need updating. The header at the top of the file says Outp emits a clause for every channel in its collection. It should now say one clause per distinct slot, in first-seen order. The summary on Compose describes joining, separators and the empty case. It needs one more sentence saying that a slot listed more than once is emitted only at its first position. Its example for slots 1 and 3 is still correct.

Null entries in the collection would still fail on item.SlotNumber, exactly as they do now. That is a separate concern, and I leave it alone. The ChannelCollection constructor and the ChannelCollectionCore conversion are probably fine, since they only store and reshape the list. Nothing there depends on whether it contains repeats.

A test should pin down three things. First, new Outp(true, Channel.Ch1, Channel.Ch2, Channel.Ch1) composes ":OUTP1 1;:OUTP2 1", which fixes both the removal of the repeat and the first-seen order. Second, a repeat added through the Channels collection after construction is dropped in the same way. Third, the existing cases, two distinct channels and an empty Outp, keep their current strings.

@@ -1,9 +1,10 @@
 /*
  * Defines two PaddedAsciiCommand types, each supplying Mnemonic and Compose. Nop composes only its
- * ":NOP" mnemonic. Outp emits one per-channel clause for every channel in its collection, each
- * carrying the shared on/off state.
+ * ":NOP" mnemonic. Outp emits one per-channel clause for every distinct slot in its collection,
+ * in first-seen order, each carrying the shared on/off state.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
@@ -169,19 +170,28 @@
 
 		/// <summary>
 		/// Channels are joined with ';' and no leading separator. For example, slots 1 and 3 with
-		/// State true give Assemble("1 ", "1") + ";" + Assemble("3 ", "1"). An empty collection
-		/// yields an empty string.
+		/// State true give Assemble("1 ", "1") + ";" + Assemble("3 ", "1"). A slot that appears
+		/// more than once in the collection is emitted only at its first position, since every
+		/// clause carries the same state. An empty collection yields an empty string.
 		/// </summary>
 		protected override string Compose()
 		{
-			string text = "";
+			string    text    = "";
+			Hashtable emitted = new Hashtable();
 			foreach ( Channel item in channels )
+			{
+				// A repeated slot would only resend an identical clause, so it is skipped.
+				if ( emitted.Contains( item.SlotNumber ) )
+					continue;
+				emitted.Add( item.SlotNumber, null );
+
 				text += ( ( text.Length > 0 ) ? ";" : "" ) + Assemble(
 				item.SlotNumber + " ",
 				new VolatileCommandParameter
 				(
 					( state == false ) ? "0" : "1"
 				) );
+			}
 			return text;
 		}
 
